The cover storage test covers adding, looking up and listing covers, but it stops at the first successful removal and a single reset. Nothing pins down that removing an address twice answers false the second time, or that the failed address with its null entry can be removed like any other. Nothing shows that a storage keeps working after Reset and downloads an address again. The polling for downloads is also written inline and cannot be reused. Extend the tests to cover these behaviours so later changes to removal or reset cannot quietly break them.

The test builds an `InternetCoverStorage` and adds three addresses: two real pictures and one missing one. It then waits in a hand-written loop until `Width` reports 12 for Abbey and 13 for Help. The same loop also waits until the missing address is stored with a null entry. After that it checks the cached hand-on through `ImageDownloaded` and the two thumbnails. It calls `RemoveCover(abbey)` once and asserts true. Then it calls `Reset` and checks that Help is gone and no thumbnails remain.

The remove and reset part is thin. The comment says `RemoveCover` answers true when the address was stored, which implies it answers false when it was not, but that half of the contract is never tested. The missing address is the unusual case. It is stored, since `ContainsCover(missing)` is true, but its entry is null. Nothing checks that removing it works, although a storage that reads the entry's cover during removal could fail exactly there. For Reset, the test only checks that things are gone. It never checks that the storage works again afterwards. A reset that clears the dictionary but leaves a stale "already known" record would let the current test pass. The next add of the same address would then never download.

Removal can be covered inside the existing test, right after the first `RemoveCover(abbey)`. At that point both the second removal of Abbey and the null-entry address are still there to probe. `RemoveCover(abbey)` again should answer false. `RemoveCover(missing)` should answer true, and `ContainsCover(missing)` should then be false. `ContainsCover(help)` must still be true afterwards, so the existing claim that the other cover stays still holds. The later `Reset` then clears only Help. Its assertions on Help and on the empty `CoverThumbnails` remain correct.

Reuse after reset goes into a separate fact. It needs its own fresh storage, and the first test is already long. The new fact adds Help, waits for width 13, resets, and checks that `ContainsCover(help)` is false. It then adds Help again under a different display string and method, "Help! again" with `SearchMethod.Album`, and waits for width 13 once more. Finally it asserts that there is exactly one thumbnail and that it carries the new name and method. The width wait proves the real file arrived again and not just a placeholder, because the placeholder is wider than every catalogue picture. The single-thumbnail check proves that the earlier entry did not survive the reset to hide the new one.

Both tests need the same polling: check a condition, fail once twenty seconds pass, sleep 50 ms. Copying the loop into the new fact would duplicate the stopwatch and timeout logic. So I pull it into a private `WaitUntil(Func<bool>, string)` helper and have the first test call it with its existing condition and its existing message "covers not downloaded in time". The helper keeps the loop's order exactly. It evaluates the condition first, asserts the elapsed time is under twenty seconds, then sleeps. The timing and failure behaviour of the first test therefore stay as they are. The comment about the placeholder and the polling comment move with the call.

I considered checking `ImageDownloaded` for a fresh download in the reuse test. The file only states that a cached address is handed on at once. It says nothing certain about whether fresh downloads raise the event, so that assertion would rest on a guess. I leave it out. Case-insensitive removal is the same. Lookups ignore case, and removal probably does too, but the file does not say so, and I do not want to bind the test to it.

For edge cases, take the missing address. Today, after the loop, `storage[missing]` is null and `ContainsCover(missing)` is true. The test never touches it again until `Reset`. With the new lines, `RemoveCover(missing)` is called while its entry is null. The expected results are true for that call and false for `ContainsCover(missing)` afterwards. For Abbey, the first `RemoveCover(abbey)` gives true as before and the second now gives false. In the reuse test, Help reaches width 13, is cleared by `Reset`, and reaches width 13 again. `CoverThumbnails` then yields exactly one entry with DisplayString "Help! again" and Method Album.

The file header describes what the tests drive, and it currently ends with removing one cover and resetting. I extend it to mention the further removals and the second test, so the header stays accurate. No production code changes. The fixture collection attribute stays on the class, so both facts run against the stub picture server. The `Width` helper and its comment are unchanged, and the new fact uses it exactly as the first one does.

These cases pin three things down. `RemoveCover` reports whether something was actually removed. A null-entry address can be removed cleanly. `Reset` leaves the storage fully reusable for the same address. All three follow from the storage's own job of tracking addresses and covers. Any regression in them would show up as a wrong boolean, a leftover entry, or a download that never arrives within the twenty-second limit.

@@ -1,8 +1,10 @@
 /*
  * Drives a cover storage against the picture server of the shared web services fixture. Covers are
  * added by address and downloaded in the background. The test then looks them up again and lists
- * them as thumbnails. Finally it removes one and resets the storage. Picture widths 11 to 15 are
- * set by the catalogue, so a width of 12 or 13 proves the real file arrived.
+ * them as thumbnails. Finally it removes covers, including the failed address and one already
+ * gone, and resets the storage. A second test checks that a reset storage downloads an address
+ * again. Picture widths 11 to 15 are set by the catalogue, so a width of 12 or 13 proves the real
+ * file arrived.
  */
 namespace Shoozla.Tests
 {
@@ -34,16 +36,12 @@
             storage.AddCoverToStorage(missing, "Nobody", SearchMethod.Artist);
 
             // The placeholder shown while downloading is wider than every catalogue picture.
-            var watch = Stopwatch.StartNew();
             // Polls until both covers have their catalogue widths and the missing address is
             // stored with a null entry, so a failed download still leaves its address in the
             // storage.
-            while (!(Width(storage, abbey) == 12 && Width(storage, help) == 13
-                     && storage.ContainsCover(missing) && storage[missing] == null))
-            {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "covers not downloaded in time");
-                Thread.Sleep(50);
-            }
+            WaitUntil(() => Width(storage, abbey) == 12 && Width(storage, help) == 13
+                            && storage.ContainsCover(missing) && storage[missing] == null,
+                      "covers not downloaded in time");
 
             // An address already stored is not downloaded again: its picture is handed on at once.
             var handedOn = new System.Collections.Concurrent.BlockingCollection<System.Drawing.Image>();
@@ -71,9 +69,37 @@
             Assert.False(storage.ContainsCover(abbey));
             Assert.True(storage.ContainsCover(help));
 
+            // A second removal finds nothing and answers false; the failed address, stored with a
+            // null entry, is removed like any other.
+            Assert.False(storage.RemoveCover(abbey));
+            Assert.True(storage.RemoveCover(missing));
+            Assert.False(storage.ContainsCover(missing));
+            Assert.True(storage.ContainsCover(help));
+
             storage.Reset();
             Assert.False(storage.ContainsCover(help));
             Assert.Empty(storage.CoverThumbnails);
+        }
+
+        [Fact]
+        public void DownloadsAgainAfterReset()
+        {
+            var storage = new InternetCoverStorage(new CancellationTokenSource());
+            string help = WebServicesFixture.Picture("covers/help.png").AbsoluteUri;
+
+            storage.AddCoverToStorage(help, "The Beatles - Help!", SearchMethod.Song);
+            WaitUntil(() => Width(storage, help) == 13, "cover not downloaded in time");
+
+            storage.Reset();
+            Assert.False(storage.ContainsCover(help));
+
+            // After a reset the address is no longer known, so adding it again downloads the real
+            // picture once more and gives a single thumbnail under the new name.
+            storage.AddCoverToStorage(help, "Help! again", SearchMethod.Album);
+            WaitUntil(() => Width(storage, help) == 13, "cover not downloaded again in time");
+            var thumb = Assert.Single(storage.CoverThumbnails);
+            Assert.Equal("Help! again", thumb.DisplayString);
+            Assert.Equal(SearchMethod.Album, thumb.Method);
         }
 
         /// <summary>
@@ -84,5 +110,19 @@
         {
             return storage.ContainsCover(address) && storage[address] != null ? storage[address].Cover.Width : -1;
         }
+
+        /// <summary>
+        /// Polls the condition every 50 ms and fails the test with the given message once 20
+        /// seconds pass without it holding.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string failure)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), failure);
+                Thread.Sleep(50);
+            }
+        }
     }
 }
